The stock in/out record list can be narrowed only by a search term. Without one it always shows the last six months, so an older record can be reached only by someone who already knows its number or name, and a search cannot be limited to a period. Let the view model accept an optional StartDate and EndDate for the view to bind, both days inclusive, usable alone or together with a term and applied when the search command runs. Chosen dates replace the six-month window. Cancelling or reloading clears them. Without dates, listing and searching behave as now.

The list has two modes today. GetDataByPage looks at the static field where: when it is null, it asks for records whose CreatedOn is at or after CacheData.StampToDateTime() minus six months, and otherwise it passes where to InventoryGetRec as it stands. Nothing else influences which records come back, apart from the page size and page index.

That leaves a real gap for a record list. The six-month limit is fixed in the code, and the search expressions test only ShortCode, or No and Name, never CreatedOn. Someone who wants to see what moved in a given month last year has no way to ask for it. Someone who searches for a busy item gets its whole history and has to page through it.

ResearchGoods also returns at once when Condition is empty, so a period without a term cannot even be submitted. The need is therefore twofold: the view model has to hold a start and an end, and the search command has to accept them as a reason to search in their own right.

I add StartDate and EndDate as nullable dates beside Condition, raising OnPropertyChanged in the same way. The simplest use would be to read them directly inside GetDataByPage, but then moving to the next page after touching a date, without searching, would silently switch to another result set halfway through. The term does not behave like that: changing it to another non-empty text has no effect on where until ResearchGoods runs. So ResearchGoods turns the dates into an expression, and GetDataByPage uses only that expression.

The next question is where that expression lives. Folding it into where is tempting, but the Condition setter sets where to null as soon as the text becomes exactly empty. A user with a period applied who types a letter and deletes it would lose the period on the next page change, while the dates still stand in the boxes. Keeping the date part in its own field, _dateWhere, means that emptying the term drops only the term.

I make _dateWhere an instance field although where is static. The dates themselves belong to one instance, and a period inherited from another one would be a filter that nothing on screen explains. The sharing of where stays as it is, because code that creates a second view model may lean on it. JingYingJiLuVModel creates its instance lazily and calls LoadData on it, and the records tests create one and call GetDataByPage(0) directly. Neither sets a date, so neither has a date part applied.

With two parts, GetDataByPage has to join them. Writing each combination out as its own lambda would multiply the search expressions by the possible date bounds. Instead a small CombineWhere returns whichever side exists when the other is null, and otherwise builds an AndAlso over both bodies. The two lambdas have different parameter objects, so the right-hand body has its parameter replaced by the left-hand one through an ExpressionVisitor. Expression.Invoke would be shorter, but query providers often refuse to translate it, and InventoryGetRec probably hands the expression to one.

Once there is a single filter variable, the two nearly identical JSON round trips in GetDataByPage collapse into one. The six-month lambda is assigned only when the combined filter is null, so it becomes the true default. When where is set and there are no dates, CombineWhere returns the very same expression object, so a plain search sends what it sends now.

Both ends should be inclusive as whole days, because that is how people read a period. The start becomes CreatedOn at or after midnight of the start day, and the end becomes CreatedOn before midnight of the following day. Comparing with EndDate directly would lose nearly everything on the last day, since a date picked in a calendar normally carries midnight as its time. Either bound may be missing, and an end on its own then reaches back without limit.

Take StartDate 2023-03-01, EndDate 2023-03-31 and an empty Condition. Under the present lines the command returns at its first check and the list does not move. Under the new ones the filter is CreatedOn at or after 2023-03-01 00:00 and before 2023-04-01 00:00, so a record created on 2023-03-31 at 15:20 is included and one from 2023-04-01 at 00:00 is not. Adding the term A01, which contains digits and so takes the No and Name branch, keeps only the records of that period whose number or name contains A01. Today that term alone returns matches from any date.

If the start lies after the end, a literal reading gives an empty list that looks as though nothing had happened. Swapping the two locals gives the period the user evidently means, so 2023-03-31 to 2023-03-01 yields the same records as the right order. I swap only the values used for the filter and leave the boxes as typed. With one bound null, the lifted comparison is false and nothing is swapped.

The early return needs care. With no term and no dates it should still do nothing, as now. But if a period is in force and the user empties both date boxes and searches again, returning would leave the old period applied. So the command returns only when there is no term, no new date part and no date part already in force. Past that check, an empty or null Condition must set where to null before the regex is reached, both because IsMatch throws on null and because a leftover term should not quietly narrow a search made by dates alone.

LoadData and CancelResearch both mean starting afresh, so both must clear the two dates and the applied date part along with Condition. In LoadData this has to happen before base.LoadData(), which probably fetches the first page. The comment in CancelResearch, saying that the reload uses the six-month query, stays true only because the dates go as well. The comment at the head of the file needs to describe the second part of the filter.

Tests should pin down the last day being included and the next midnight excluded, each bound on its own, a reversed pair, a term combined with a period, and a period surviving when Condition is emptied. They should also check that clearing the dates and searching again, cancelling, and reloading all return to the six-month list. Two things lie beyond this class: the view still has to bind the two properties, and it should be checked that the data layer translates an And over the existing Or chain with its grouping intact. The expression tree itself states that grouping unambiguously.

@@ -1,10 +1,11 @@
 /*
  * Lists stock in/out records page by page, filtered either by a default six-month window or by a
- * search term, and reprints a chosen record in the background. The active filter lives in the
- * static field where, so every instance shares it. ResearchGoods builds it from Condition, while
- * CancelResearch, LoadData and any empty Condition clear it. GetDataByPage uses the six-month
- * query when where is null and the search expression otherwise. ResearchLogic resets to page 0 and
- * calls GetDataByPage directly.
+ * search term, a date range or both, and reprints a chosen record in the background. The term
+ * filter lives in the static field where, so every instance shares it. ResearchGoods builds it from
+ * Condition, while CancelResearch, LoadData and any empty Condition clear it. The date filter lives
+ * in the instance field _dateWhere. ResearchGoods builds it from StartDate and EndDate, while
+ * CancelResearch and LoadData clear it. GetDataByPage joins the two filters and uses the six-month
+ * query only when both are null. ResearchLogic resets to page 0 and calls GetDataByPage directly.
  */
 #region using
 
@@ -36,6 +37,13 @@
         private PrintBll _printBll;
         private ObservableCollection<ExtendWarehousingRecordModel> _listInventoryRecModel;
         private string _condition;
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+        /// <summary>
+        /// The date range applied by the last search, or null when none is in force. Kept apart
+        /// from where so that emptying Condition drops only the term.
+        /// </summary>
+        private Expression<Func<ExtendWarehousingRecordModel, bool>> _dateWhere;
         /// <summary>
         /// Static, so a filter set in one instance applies to every instance of this view model
         /// until it is cleared.
@@ -82,6 +90,26 @@
             set { if (value == String.Empty) where = null; _condition = value; OnPropertyChanged("Condition"); }
         }
 
+        /// <summary>
+        /// 查询的开始日期（包含当天），为空则不限制
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            // Takes effect with the next search, not on paging.
+            set { _startDate = value; OnPropertyChanged("StartDate"); }
+        }
+
+        /// <summary>
+        /// 查询的结束日期（包含当天），为空则不限制
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            // Takes effect with the next search, not on paging.
+            set { _endDate = value; OnPropertyChanged("EndDate"); }
+        }
+
         #endregion
 
         #region 方法
@@ -92,6 +120,7 @@
         public override void LoadData()
         {
             this.Condition = string.Empty;
+            ClearDates();
             base.LoadData();
         }
 
@@ -101,30 +130,23 @@
         /// <param name="RowCount">数据总行数</param>
         public override void GetDataByPage(int RowCount)
         {
-            if (where == null)
-            {
-                // With no search, only records created within six months before
+            var filter = CombineWhere(where, _dateWhere);
+            if (filter == null)
+            {
+                // With neither a term nor dates, only records created within six months before
                 // CacheData.StampToDateTime() are queried.
                 var limitDate = CacheData.StampToDateTime().AddMonths(-6);
-                // The BLL result is serialized to JSON and read back as an ObservableCollection.
-                // This converts it to the bound type and yields new objects, separate from those
-                // the BLL returned.
-                this.ListInventoryRecModel =
-                    JsonHelper.JsonDe<ObservableCollection<ExtendWarehousingRecordModel>>(
-                        JsonHelper.JsonSe(this.InventoryRecBll.InventoryGetRec(ir => ir.CreatedOn >= limitDate,
-                                                                               this.PagerVModel.PageSize,
-                                                                               this.PagerVModel.PageIndex,
-                                                                               out RowCount)));
-            }
-            else
-            {
-                this.ListInventoryRecModel =
-                    JsonHelper.JsonDe<ObservableCollection<ExtendWarehousingRecordModel>>(
-                        JsonHelper.JsonSe(this.InventoryRecBll.InventoryGetRec(where,
-                                                                               this.PagerVModel.PageSize,
-                                                                               this.PagerVModel.PageIndex,
-                                                                               out RowCount)));
-            }
+                filter = ir => ir.CreatedOn >= limitDate;
+            }
+            // The BLL result is serialized to JSON and read back as an ObservableCollection.
+            // This converts it to the bound type and yields new objects, separate from those
+            // the BLL returned.
+            this.ListInventoryRecModel =
+                JsonHelper.JsonDe<ObservableCollection<ExtendWarehousingRecordModel>>(
+                    JsonHelper.JsonSe(this.InventoryRecBll.InventoryGetRec(filter,
+                                                                           this.PagerVModel.PageSize,
+                                                                           this.PagerVModel.PageIndex,
+                                                                           out RowCount)));
 
             //基类处理
             base.GetDataByPage(RowCount);
@@ -167,19 +189,26 @@
         /// </summary>
         private void ResearchGoods()
         {
-            // An empty Condition does nothing, leaving the current filter and page as they are.
-            if (string.IsNullOrEmpty(Condition))
+            var dateWhere = BuildDateWhere();
+            // An empty Condition without dates does nothing, leaving the current filter and page as
+            // they are, unless a date range is still in force and has to be dropped.
+            if (string.IsNullOrEmpty(Condition) && dateWhere == null && _dateWhere == null)
             {
                 return;
             }
+            _dateWhere = dateWhere;
             var condition = Condition;
             var regex = new Regex("^[a-zA-Z]+$");
             // A term made only of Latin letters is matched case-insensitively as a substring of
             // ShortCode, and records without a ShortCode are skipped. For example, ABC becomes abc
             // and matches ShortCode xAbCy. Any other term, digits included, matches when it
             // appears anywhere in No or Name. Each lambda captures the local copy, so later edits
-            // to Condition do not change the filter.
-            if (regex.IsMatch(Condition))
+            // to Condition do not change the filter. Without a term only the dates apply.
+            if (string.IsNullOrEmpty(condition))
+            {
+                where = null;
+            }
+            else if (regex.IsMatch(condition))
             {
                 //是英文字母 全部小写处理
                 condition = condition.ToLower();
@@ -200,6 +229,7 @@
             // Setting Condition to empty already clears where; ResearchLogic then reloads page 0
             // with the six-month query.
             this.Condition = String.Empty;
+            ClearDates();
             where = null;
             ResearchLogic();
         }
@@ -233,6 +263,88 @@
         #region 辅助逻辑
 
         /// <summary>
+        /// 清除日期条件
+        /// </summary>
+        private void ClearDates()
+        {
+            this.StartDate = null;
+            this.EndDate = null;
+            _dateWhere = null;
+        }
+
+        /// <summary>
+        /// 根据开始日期和结束日期生成查询表达式
+        /// </summary>
+        /// <returns>两个日期都为空时返回null</returns>
+        private Expression<Func<ExtendWarehousingRecordModel, bool>> BuildDateWhere()
+        {
+            var start = StartDate;
+            var end = EndDate;
+            // A reversed range is read as the same range in the right order.
+            if (start > end)
+            {
+                start = EndDate;
+                end = StartDate;
+            }
+
+            Expression<Func<ExtendWarehousingRecordModel, bool>> range = null;
+            if (start.HasValue)
+            {
+                var startDay = start.Value.Date;
+                range = x => x.CreatedOn >= startDay;
+            }
+            if (end.HasValue)
+            {
+                // Comparing with the following midnight keeps the whole end day in the range.
+                var nextDay = end.Value.Date.AddDays(1);
+                range = CombineWhere(range, x => x.CreatedOn < nextDay);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// 用“并且”合并两个查询表达式，其中一个为空时返回另一个
+        /// </summary>
+        private static Expression<Func<ExtendWarehousingRecordModel, bool>> CombineWhere(
+            Expression<Func<ExtendWarehousingRecordModel, bool>> left,
+            Expression<Func<ExtendWarehousingRecordModel, bool>> right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+            if (right == null)
+            {
+                return left;
+            }
+            // Both bodies must refer to the same parameter object to form one lambda.
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<ExtendWarehousingRecordModel, bool>>(
+                Expression.AndAlso(left.Body, rightBody), parameter);
+        }
+
+        /// <summary>
+        /// 替换表达式中的参数
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
+        }
+
+        /// <summary>
         /// 查询逻辑封装
         /// </summary>
         private void ResearchLogic()
